Simplify how the J1939 parameter lister turns a list request into PGN requests and forwards the results. Today the code that builds each PGN request checks twice whether a node id is set, once for the address and once for the stop flag, in the middle of a nested loop. The list of PGNs awaiting a response has nearly the same name as the message's own inputs, although it holds something else. The "already sent" check is split across two set operations. Each decision should be made once and read clearly. Requests, replies and their order must stay the same.

The actor's work falls into two halves: it turns a list request into PGN requests, then turns each PGN response into results for the requester. Both halves behave sensibly, but each spreads a single decision over several statements. That makes the code harder to read, and it lets a later change alter one part of a decision while forgetting the other.

The clearest case is the inner loop over the parameter filters. It asks whether parameterInput.NodeId is null to choose between J1939Definitions.DaGlobalAddress and the node's SourceAddress. A few lines later it asks the same question in the opposite form to set shouldStopAfterFirstResponse. These are two faces of one choice. A broadcast goes to the global address and collects every answer, while a targeted request goes to one node and stops after the first. If the two tests ever drifted apart, a broadcast could stop at the first responder, or a targeted request could keep waiting for nodes that were never asked.

I want that choice in one place, so I move the construction of a J1939PgnMessage into a small static helper, CreatePgnMessage, which takes the PGN and the node id. It decides once whether the request is a broadcast and derives both the address and the stop flag from that. The comment describing the two modes moves with it. The length of 6, DefaultDetectionTimeMs and shouldAcknowledge: false are passed exactly as before.

Take a filter for PGN 65262 on an input whose node has source address 33. The present lines produce a message with address 33, number 65262 and a stop flag of true. In the helper, isBroadcast is false, so the address is 33 and the flag is true again. With no node id, the present lines give the global address and false, and the helper gives the same pair because isBroadcast is true.

The casts stay in the loop, directly under the comment that explains them, and the filter cast still comes before the node id cast. Casting a null NodeId to IJ1939NodeId simply yields null, so the broadcast case passes through without a special branch. A node id of the wrong type still fails at the cast, before the PGN is recorded as pending. I considered flattening the nested loops into a query that yields both lists, but each iteration feeds two collections, and a plain loop says that more directly than a query followed by two projections.

The second source of confusion is naming. The field listParameterInputs differs from message.ListParameterInputs only in its leading capital, yet it holds the PGNs still waiting for a response, as its own summary says. I rename it pendingPgns. In ProcessReceivedMessage the matched entry is called parameter, next to a Parameter object whose Id it becomes, so I call it pgn there and in the loop. The field is private, so the rename cannot reach any other class.

Two details of the matching have to survive the rename. The entry is removed only after GetParameterValues returns, so if the conversion throws, the PGN remains pending. Only one entry goes per response: with 65262 pending twice, the first response leaves one entry for the second. A response that matches nothing still gives null from FirstOrDefault and is still handed to the converter. That may deserve a closer look one day, but changing it would alter what the requester receives, which is not wanted here.

In OnPgnResponseProgress, results are filtered with Contains and the id is then recorded with a separate Add in the body. This works only because Where is evaluated lazily, so each test already sees the ids added earlier in the same loop. HashSet.Add already reports whether the id was new, so one call can do both jobs without relying on that subtlety. For results with ids A, B and A, the present lines send the first two and drop the third. With the new condition, Add returns true, true and false, so the same two go out in the same order.

There is one small shift in sequence. Today the progress message is constructed before the id is recorded, and afterwards the id is recorded first. This would matter only if the J1939ListParametersProgressMessage constructor could throw. It probably just stores its two arguments, but that is worth confirming. The surrounding try block stays, so a failed conversion is still logged and answered with an error.

The bus and node parameter controllers create this actor by its type, and neither the class name nor its construction is affected. Tests should pin the messages on both sides: a broadcast and a targeted input checked for address and stop flag together, the order of PGNs across several inputs, and a batch containing a repeated id that yields one reply per id. A further case with the same PGN requested twice should show that both responses are matched.

@@ -37,7 +37,7 @@
     /// PGNs still waiting for a response, one entry per filter. It is refilled for each request and
     /// shrinks as responses are matched.
     /// </summary>
-    private IList<IPgn> listParameterInputs;
+    private IList<IPgn> pendingPgns;
     /// <summary>
     /// Parameter ids already forwarded to replyTo. Results whose id is here are dropped, so each id
     /// is reported at most once. The set is created once in the constructor and kept across
@@ -80,22 +80,37 @@
     {
         // Matches the response to the first pending PGN with the same number. Progress.Value is
         // read, so the message must carry a progress value.
-        var parameter = this.listParameterInputs.FirstOrDefault(p => p.Number == message.Pgn);
+        var pgn = this.pendingPgns.FirstOrDefault(p => p.Number == message.Pgn);
 
         var result = new ListParametersResult
         {
-            Parameter = new Parameter { Id = parameter },
+            Parameter = new Parameter { Id = pgn },
             Progress = message.Progress.Value
         };
 
         // To convert all the parameter of given PGN
-        var values = this.parameterConverter.GetParameterValues(result, message.Response, parameter);
+        var values = this.parameterConverter.GetParameterValues(result, message.Response, pgn);
 
         // Removes only the one matched entry, so a PGN requested twice still has an entry for its
         // second response.
-        this.listParameterInputs.Remove(parameter);
+        this.pendingPgns.Remove(pgn);
 
         return values;
+    }
+
+    /// <summary>
+    /// With no node id, the request is broadcast to the global address and collects every answer.
+    /// With a node id, it targets that node's source address and stops after the first response.
+    /// </summary>
+    private static J1939PgnMessage CreatePgnMessage(IPgn pgn, IJ1939NodeId nodeId)
+    {
+        var isBroadcast = nodeId is null;
+        var nodeAddress = isBroadcast
+            ? J1939Definitions.DaGlobalAddress
+            : nodeId.SourceAddress;
+
+        return new J1939PgnMessage(nodeAddress, (int)pgn.Number, 6, DefaultDetectionTimeMs,
+            shouldAcknowledge: false, shouldStopAfterFirstResponse: !isBroadcast);
     }
 
     #endregion
@@ -113,7 +128,7 @@
         // so the coordinator gets the connection first.
         this.messengerCoordinatorActor.Tell(new J1939ConnectionMessage(message.Connection, this.Self));
 
-        this.listParameterInputs = [];
+        this.pendingPgns = [];
 
         Become(Busy);
 
@@ -124,17 +139,11 @@
             {
                 // Each filter must be an IParameterIdFilter whose id is an IPgn, and a set NodeId
                 // must be an IJ1939NodeId; otherwise the cast throws.
-                var parameterId = (IPgn)((IParameterIdFilter)parameterFilter).ParameterId;
-                // With no node id, the request is broadcast to the global address and collects
-                // every answer. With a node id, it targets that node's source address and stops
-                // after the first response.
-                var nodeAddress = parameterInput.NodeId is null
-                    ? J1939Definitions.DaGlobalAddress
-                    : ((IJ1939NodeId)parameterInput.NodeId).SourceAddress;
+                var pgn = (IPgn)((IParameterIdFilter)parameterFilter).ParameterId;
+                var nodeId = (IJ1939NodeId)parameterInput.NodeId;
 
-                this.listParameterInputs.Add(parameterId);
-                parameters.Add(new J1939PgnMessage(nodeAddress, (int)parameterId.Number, 6, DefaultDetectionTimeMs,
-                    shouldAcknowledge: false, shouldStopAfterFirstResponse: parameterInput.NodeId != null));
+                this.pendingPgns.Add(pgn);
+                parameters.Add(CreatePgnMessage(pgn, nodeId));
             }
         }
 
@@ -149,13 +158,13 @@
         {
             // A conversion error ends the loop. Results told before it stay sent, and the failure
             // is reported as one ErroredMessage for that progress.
-            foreach (var listParametersResult in this.ProcessReceivedMessage(message)
-                .Where(p => !this.sentParameters.Contains(p.Parameter.Id)))
+            foreach (var listParametersResult in this.ProcessReceivedMessage(message))
             {
-                var response = new J1939ListParametersProgressMessage(message.Progress, listParametersResult);
-                this.sentParameters.Add(listParametersResult.Parameter.Id);
-
-                this.replyTo.Tell(response);
+                // Add returns false for an id that was already forwarded; that result is dropped.
+                if (this.sentParameters.Add(listParametersResult.Parameter.Id))
+                {
+                    this.replyTo.Tell(new J1939ListParametersProgressMessage(message.Progress, listParametersResult));
+                }
             }
         }
         catch (Exception e)
